A captured sample (`TimeAndValues`) is just a time and a bare list of signal values. Code that wants one signal's value at that time, say "Speed", has to loop over `Values` itself and compare names or indices. Each caller does this separately and may handle missing or duplicate signals differently. I want a sample to answer three questions itself: which signal sits at a given DL index, which signal has a given name, and what each captured signal's actual value is. Lookups should be exact and predictable, and a required signal that is missing should fail loudly rather than read as zero.

Today `TimeAndValues` is a plain holder with two public fields: `Values`, a `List<StatusSignalValue>`, and `Time`, a decimal. `StatusSignalValue` already carries everything a lookup needs. `Index` is the signal's position in the DL and `Name` is its name. The `ActualValue` property decodes the raw `Value` bytes via `IECTypeConverter`, or uses a cached `m_actual`, and divides REAL4 values by 10000. Nothing ties these together at the sample level. A consumer that has a sample and wants the value of one signal must scan the list, match on `Index` or `Name`, then read `ActualValue`. That scan probably appears in several places, with small differences in how misses and duplicates are handled.

What I want is a small query surface on `TimeAndValues` itself, so this knowledge lives next to the data. There are four pieces. The first finds a signal by DL index. The second finds a signal by name. The third reads a named signal's actual value and treats absence as an error. The fourth turns the whole sample into a name-to-actual-value map, which suits tabular output or comparing two samples.

For the two finders I am using the bool-plus-out-parameter shape, `TryGetSignal(byte, out StatusSignalValue)` and `TryGetSignal(string, out StatusSignalValue)`. `StatusSignalValue` is a struct, so there is no null to return for "not found". Returning `default(StatusSignalValue)` alone would be ambiguous, because a default entry has index 0, and index 0 is a valid DL position. The bool removes that ambiguity. Overloading on `byte` versus `string` is safe because the two argument types cannot be confused at a call site.

Name matching uses `string.Equals` with `StringComparison.Ordinal`, so it is exact and case-sensitive. I considered case-insensitive matching, since names typed by hand are often capitalised inconsistently. But nothing in this type says DL signal names are unique regardless of case. Folding case could silently pick the wrong signal when two names differ only in capitalisation. Exact matching is the predictable choice, and a caller that wants leniency can normalise its input first. The dictionary built by `ToActualValues` uses `StringComparer.Ordinal` for the same reason, so both views of the sample agree on what counts as the same name.

Duplicates need a rule. Nothing in the data structure prevents two entries from sharing an index or a name. I settle on "first occurrence in `Values` wins" for both finders and for the dictionary. The dictionary therefore checks `ContainsKey` before adding, rather than using the indexer, which would let the last one win, or `Add`, which would throw. With that rule, `GetActualValue("X")` and `ToActualValues()["X"]` always return the same number for the same sample.

A missing `Values` list has to be tolerated. The field is public, has no initialiser, and `TimeAndValues` has no constructor. So a sample built with only `Time` set has `Values == null`. The finders treat that as "nothing captured": they return false, `ToActualValues` returns an empty dictionary, and `GetActualValue` throws the not-found error. I am deliberately not adding an initialiser to `Values`. Callers may well test for null to mean "no data", and changing the default would alter what they observe. Entries whose `Name` is null are skipped when building the dictionary, since a null key would throw. The name finder also returns false for a null argument rather than matching a null-named entry.

`GetActualValue(string)` throws `KeyNotFoundException`, which is already reachable through the existing `System.Collections.Generic` using, so no new import is needed. The message names the signal and the sample time, for example "Signal 'Torque' was not captured at time 1.5". Throwing is the point of this method. `ActualValue` already turns conversion failures into 0, and a missing signal should not blur into that same 0. Callers that expect absence can use `TryGetSignal`.

One subtlety concerns the struct and its cache. When a finder hands back a `StatusSignalValue` through the out parameter, it hands back a copy. That copy includes the private `m_actual`, because struct copies carry all fields. So a cached actual value set on the list entry is still honoured when `ActualValue` is read from the returned copy, and the REAL4 division by 10000 is applied exactly as it would be on the original. Setting `ActualValue` on the returned copy will not write back into `Values`. That is ordinary value-type behaviour, and the lookups are read-only by intent.

Here is a worked example. Take a sample with `Time = 1.5` and `Values` holding two entries: Index 3 named "Speed" and Index 5 named "Torque". Today, getting the torque value means writing a foreach over `Values` and comparing `Name` or `Index`. With the new members, `TryGetSignal((byte)5, out s)` returns true with the "Torque" entry. `TryGetSignal("Torque", out s)` does the same. `TryGetSignal("torque", out s)` returns false, because matching is ordinal. `GetActualValue("Torque")` returns that entry's `ActualValue`, and `ToActualValues()` yields two keys, "Speed" and "Torque". `GetActualValue("Current")` throws `KeyNotFoundException` rather than returning 0.

Now add a third entry that is also named "Speed", with Index 7, appended after the others. `TryGetSignal("Speed", out s)` still returns the Index 3 entry, and the dictionary's "Speed" value also comes from Index 3. `TryGetSignal((byte)7, out s)` still finds the later entry, because the index lookup is independent.

Besides the new members, the documentation needs to follow. The `TimeAndValues` summary should say the sample can look up single signals. The `Index` and `Name` comments on `StatusSignalValue` should mention that they are the lookup keys, and the `Name` comment should note that name matching is exact. Nothing else changes. The existing fields keep their names and types, object-initialiser construction still works because I add no constructor, and `ActualValue` keeps its current decoding and scaling. So building a `StatusSignalValue` with only `IECType` and `Value` and reading `ActualValue` gives the same number it does today.

Tests should pin down several behaviours. Index lookup should succeed on a present index and fail on an absent one, including index 0 when it is absent. Name lookup should be case-sensitive. Duplicate names and indices should resolve to the first entry in both the finders and the dictionary. A null `Values` should give false, an empty map and a `KeyNotFoundException`. A REAL4 entry reached through `GetActualValue` should show the same divided value as reading `ActualValue` directly on the list entry, both with and without a cached `ActualValue` set beforehand.

@@ -31,11 +31,11 @@
     {
         #region Properties
         /// <summary>
-        /// Index of the signal in DL
+        /// Index of the signal in DL; key for index lookups in TimeAndValues
         /// </summary>
         public byte Index;
         /// <summary>
-        /// Name of the signal
+        /// Name of the signal; key for name lookups in TimeAndValues (matched exactly, case-sensitive)
         /// </summary>
         public string Name;
         /// <summary>
@@ -92,7 +92,9 @@
     }
 
     /// <summary>
-    /// Holds and returns time and signals values captured at that time
+    /// Holds and returns time and signals values captured at that time.
+    /// Single signals can be looked up by DL index or by name; when several entries share
+    /// an index or a name, the first one in Values is used.
     /// </summary>
     public class TimeAndValues
     {
@@ -104,6 +106,81 @@
         /// Time of capturing DL signals
         /// </summary>
         public decimal Time;
+
+        /// <summary>
+        /// Looks up the signal captured under given DL index
+        /// </summary>
+        /// <returns>true if a signal with given index is present in this sample</returns>
+        public bool TryGetSignal(byte index, out StatusSignalValue signal)
+        {
+            if (Values != null)
+            {
+                foreach (StatusSignalValue candidate in Values)
+                {
+                    if (candidate.Index == index)
+                    {
+                        signal = candidate;
+                        return true;
+                    }
+                }
+            }
+            signal = default(StatusSignalValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the signal captured under given name (exact, case-sensitive match)
+        /// </summary>
+        /// <returns>true if a signal with given name is present in this sample</returns>
+        public bool TryGetSignal(string name, out StatusSignalValue signal)
+        {
+            if (Values != null && name != null)
+            {
+                foreach (StatusSignalValue candidate in Values)
+                {
+                    if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                    {
+                        signal = candidate;
+                        return true;
+                    }
+                }
+            }
+            signal = default(StatusSignalValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Actual value of the named signal at this time
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The signal was not captured in this sample</exception>
+        public double GetActualValue(string name)
+        {
+            StatusSignalValue signal;
+            if (!TryGetSignal(name, out signal))
+            {
+                throw new KeyNotFoundException(string.Format("Signal '{0}' was not captured at time {1}", name, Time));
+            }
+            return signal.ActualValue;
+        }
+
+        /// <summary>
+        /// Actual values of all named signals captured at this time, keyed by signal name
+        /// </summary>
+        public Dictionary<string, double> ToActualValues()
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>(StringComparer.Ordinal);
+            if (Values != null)
+            {
+                foreach (StatusSignalValue candidate in Values)
+                {
+                    if (candidate.Name != null && !result.ContainsKey(candidate.Name))
+                    {
+                        result.Add(candidate.Name, candidate.ActualValue);
+                    }
+                }
+            }
+            return result;
+        }
     }
     #endregion Out Classes
 }
